Resolving a legacy identifier throws an InvalidOperationException when the modern variable is found but its container belongs to none of the active variable descriptions. Callers of a Try method expect a negative answer there, so it should report failure and hand back no legacy variable.

The legacy `TryResolve` resolves the modern variable first and then picks the facade that translates it. When the identifier has no measurement file name and is not flagged as calculated, the last branch searches `AllActiveVariableDescriptions` for the description whose `Container` is `variable.Model.Root`. It does so with `First`, which throws if nothing matches, and the comment above the branches even says so. A method that returns bool and has an out parameter should not fail that way for a lookup that simply finds nothing. The mismatch probably arises when a description is no longer active while its variable can still be resolved.

I switch the lookup to `FirstOrDefault`, keep the result in a local and return false when it is null. Catching the InvalidOperationException around the lookup would also work, but it could hide an unrelated failure from `Platform` or `VarDescWrapper`. Falling back to another facade is worse, because that facade would be asked to translate a variable it does not own.

Suppose the active descriptions have containers A and B. For a variable whose root is C, the present code throws at `First`; the new code returns false, and because `GetLegacyForModern` is never reached, `legacyVariable` stays null. An empty set of active descriptions gives the same result. For a variable whose root is A, both versions take the wrapper of A's platform and translate the variable with it. If several descriptions match, the first one still wins.

The measurement file and calculated branches need no change, since they do no such search. The comment about `First` becomes false and has to be corrected, and the summary should state when the method returns false. The one difference a caller can notice is false in place of the exception, so any code that catches that exception still has to be checked. A test should pin down the C case with its null out value, and the A case to show that the normal path still works.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Resolves the modern variable first; the identifier's flags then pick the facade that
-    /// translates it into its legacy form.
+    /// translates it into its legacy form. Returns false with a null legacy variable if the
+    /// identifier cannot be resolved, or if the resolved platform variable belongs to no active
+    /// description.
     /// </summary>
     public bool TryResolve(ILegacyVariableIdentifier identifier, out IVDVariable legacyVariable)
     {
@@ -48,8 +50,8 @@
 
       LegacyVarDescWrapper.ILegacyVarDescFacade manager;
       // A measurement file name takes precedence over the calculated flag. Otherwise the platform
-      // is found by matching the variable's root container, and First throws if no active
-      // description matches it.
+      // is found by matching the variable's root container against the active descriptions. The
+      // variable can resolve although none of them owns it, and then there is no facade to use.
       if (!string.IsNullOrEmpty(identifier.Identifer.MeasurementFileName))
       {
         manager = model.ActiveExperiment.PostProcessingVariableDescriptionWrapper;
@@ -60,7 +62,13 @@
       }
       else
       {
-        manager = model.ActiveExperiment.AllActiveVariableDescriptions.First(vd => vd.Container == variable.Model.Root).Platform.VarDescWrapper;
+        var activeDescription = model.ActiveExperiment.AllActiveVariableDescriptions.FirstOrDefault(vd => vd.Container == variable.Model.Root);
+        if (activeDescription == null)
+        {
+          return false;
+        }
+
+        manager = activeDescription.Platform.VarDescWrapper;
       }
 
       legacyVariable = manager.GetLegacyForModern(variable);
